Changing only the text around a value label, say adding a "$" or a unit, also rewrites the chart's data. The label shows a rounded number, and that rounded number is stored over the exact one; on a stacked total, every segment is rescaled to match it. A number that still reads as the label shows it should leave the datasheet values alone and change only the label text, including on totals that are zero or mix signs, which are refused today. Typing more decimals than are shown should still store exactly what was typed.

The trouble is that the write-back treats every typed label as a new number. In both the segment path and the bar total path, the present code goes straight to `TryStore(edit, style, out var stored)`, and the number it hands back is what goes into the cell. Nothing on that route looks at what the cell already holds, so a label whose number the user never touched still produces a write.

That would be harmless if labels showed every digit, but they do not. There is a decimals count for the labels, falling back to `chartDecimals` when the style has none of its own, and the text the user starts from is already cut to that count. Retyping the label with a new prefix therefore sends a rounded number back as though it were a correction.

Take a segment holding 2456.7 with an exponent of 3 and one decimal shown. In label units that is 2.4567, which reads as 2.5. If the user only puts a dollar sign in front, the typed value is 2.5, it scales back to 2500, and the cell loses 2456.7 for good. With the new lines, 2.4567 formatted to one decimal reads 2.5, matches the typed 2.5, and the cell write carries 2456.7, which is what is there already.

The stacked total is worse, because one rounding spreads over several cells. Segments of 30.2 and 70.2 add up to 100.4, which reads as 100 with no decimals. Typing "$100" today gives a factor of 100 / 100.4, and the segments become roughly 30.08 and 69.92. Under the new lines the total still reads 100, so both cells are proposed at 30.2 and 70.2 and only the text changes.

So the question to ask first is whether the number the label shows now is the number that was typed. I put that in `NumberLeftAlone`, which takes a held value, brings it into label units through the style's exponent, formats it to the shown decimals and compares the parsed result with `edit.Value`. All three paths use the same test, with the total path passing the sum instead of a single cell.

I considered a tolerance instead: call the number unchanged if it lies within half a unit of the last shown decimal. It goes wrong at the midpoint. A held 2.45 shown to one decimal lies equally close to 2.4 and 2.5, so a user who sees one and deliberately types the other would be ignored. Formatting picks a single reading, and only that reading counts as untouched. The label itself is probably rendered through ordinary numeric formatting as well, which makes the fixed-point format the closest match; that the two agree on exact midpoints still has to be checked.

Decimals need one more rule. Someone who sees 2.5 and really wants the cell to be exactly 2.5 must have a way to say so. When `edit.Decimals` is greater than the count on show, the number is taken as typed, so "2.50" over a label with one decimal stores the exact figure. This fits `TypedDecimals`, which raises the count in that same case. Typing fewer decimals, such as "3" over "3.0", still counts as the same reading, since the label goes on showing the same number afterwards.

Both rules depend on how many decimals are shown, and `TypedDecimals` already works that out inline. I move the choice into `ShownDecimals` and let both callers use it, so the test for an untouched number and the decision to raise the count cannot drift apart. The result in `TypedDecimals` is the same as before: the written count when it is zero or more, the chart's count otherwise. For formatting I also clamp the count between 0 and `MaxDecimals`, so an odd stored count never yields a bad format string.

For totals, the check has to sit ahead of the refusals that exist only because a new total must be shared out. With positive and negative segments, the code refuses to share a new total across them, but if the total is not moving there is nothing to share. The same goes for a total of zero. Changing "0" to "$0" is a plain text change, and refusing it with a message about sharing a total makes little sense. So once the sum is known, an unchanged reading returns a plan straight away.

That early return needs at least one filled cell. A category with only blanks also sums to zero, and without a guard a typed "0" would read as unchanged and be accepted for a label that has no number behind it. I collect the filled cells into `held` while summing and require `held.Count > 0`, so the all-blank category carries on to the checks that follow, as it does now. The loop still refuses a NaN or infinite segment before the sum is ever compared.

With `held` available, the rescale loop can run over it instead of walking the series again and testing each cell for a value. It multiplies the same numbers by the same factor in the same order, and a product that overflows still refuses the whole edit with `UnreadableValueMessage`. Blank cells never enter the list, so they stay blank whichever way the plan is made.

I chose to have an unchanged label propose its cells at their current values rather than propose an empty list. A plan for a single label still names one cell, and a total still names its filled segments, so anything that reads the plan's cells sees the shape it sees today. Writing a cell's own value back changes nothing in the datasheet, so the exact digits survive either way.

Non-finite numbers get their own check. `NumberLeftAlone` returns false for a held NaN or infinity, so such a cell always goes through `TryStore` and keeps whatever verdict it gets there. For the sum the same check means an overflowed total never counts as unchanged. The formatting and parsing both use the invariant culture, because the text is only an intermediate form and must not depend on the user's decimal separator; that is why `System.Globalization` comes in.

Tests should pin the segment case with 2456.7, exponent 3 and one decimal: "$2.5" keeps 2456.7, "2.50" writes 2500, and "2.6" writes 2600. For stacks, 30.2 and 70.2 should survive "$100", while a genuinely new total still rescales. A mixed-sign total and a zero total should each accept a prefix change and still refuse a different number, and an all-blank category should be refused even for "0". A column or bar total deserves the same rounding case, since it goes through the same helper with the other style.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bririto.Addin.Model
 {
@@ -181,7 +182,9 @@
     // holds, and a total label is the value the bar ends at. A total
     // that sums segments is written back by scaling every segment by
     // the same factor; a waterfall's running total and labels with no
-    // datasheet value are refused.
+    // datasheet value are refused. A label shows a rounded number, so
+    // one that still reads as shown is no edit of the value: the
+    // datasheet keeps what it holds and only the label's text changes.
     public static class LabelValueWriteBack
     {
         public const string NoSuchLabelMessage =
@@ -321,8 +324,10 @@
             }
 
             var style = model.VLabels;
-            // The segment labels' exponent decides how the typed number is scaled back.
-            if (!TryStore(edit, style, out var stored))
+            // The segment labels' exponent decides how a changed number is scaled back. An
+            // unchanged one keeps the cell's own value.
+            if (!TryStoreCell(model, cat, series, edit, style,
+                              out var stored))
                 return LabelWriteBackResult.Refused(
                     UnreadableValueMessage);
 
@@ -350,7 +355,9 @@
             }
 
             var style = model.TotalLabels;
-            if (!TryStore(edit, style, out var stored))
+            // The bar's total is its one cell, so it is kept or replaced as a segment's is.
+            if (!TryStoreCell(model, cat, series, edit, style,
+                              out var stored))
                 return LabelWriteBackResult.Refused(
                     UnreadableValueMessage);
 
@@ -389,7 +396,9 @@
                 return LabelWriteBackResult.Refused(
                     UnreadableValueMessage);
 
-            // Blank cells are skipped in both loops, so they stay blank after the rescale.
+            // The filled cells as they stand now. Blank cells never enter the list, so they stay
+            // blank whichever plan is made from it.
+            var held = new List<LabelCellWrite>();
             double oldTotal = 0;
             bool anyPositive = false;
             bool anyNegative = false;
@@ -408,6 +417,16 @@
                 if (v < 0)
                     anyNegative = true;
                 oldTotal += v;
+                held.Add(new LabelCellWrite(cat, s, v));
+            }
+            // A total still reading as the label shows it has nothing to share out, so this comes
+            // before the mixed-sign and zero-total refusals and every segment keeps its value.
+            // A category with only blank cells has no total to keep and goes on to be refused.
+            if (held.Count > 0
+                && NumberLeftAlone(model, style, oldTotal, edit))
+            {
+                return Plan(model, ChartLabelFamily.TotalLabels, style,
+                    edit, held);
             }
             // A total whose segments take both signs cannot be reached
             // by one rescale of every segment.
@@ -426,17 +445,15 @@
             // sign.
             double factor = storedTotal / oldTotal;
             var cells = new List<LabelCellWrite>();
-            for (int s = 0; s < model.Series.Count; s++)
-            {
-                if (!HasValue(model, cat, s))
-                    continue;
-                double v = model.Series[s].Values[cat].Value * factor;
+            foreach (var cell in held)
+            {
+                double v = cell.Value * factor;
                 // The product can overflow even when both factors are finite, and then the whole
                 // edit is refused.
                 if (double.IsNaN(v) || double.IsInfinity(v))
                     return LabelWriteBackResult.Refused(
                         UnreadableValueMessage);
-                cells.Add(new LabelCellWrite(cat, s, v));
+                cells.Add(new LabelCellWrite(cat, cell.Series, v));
             }
 
             return Plan(model, ChartLabelFamily.TotalLabels, style,
@@ -465,6 +482,63 @@
             return cat < model.Categories.Count
                 && LabelWriteBackPlan.HasCell(model, cat, series)
                 && model.Series[series].Values[cat].HasValue;
+        }
+
+        // What one cell holds once the edit lands: its own value while
+        // the number still reads as the label shows it, and otherwise
+        // the typed number scaled back. The cell must not be blank.
+        private static bool TryStoreCell(
+            ChartModel model, int cat, int series,
+            LabelTextEdit edit, TextStyle style, out double stored)
+        {
+            double held = model.Series[series].Values[cat].Value;
+            if (NumberLeftAlone(model, style, held, edit))
+            {
+                stored = held;
+                return true;
+            }
+            return TryStore(edit, style, out stored);
+        }
+
+        // Whether the typed number is just what the label already
+        // reads for the held value, rounded to the decimals on show.
+        private static bool NumberLeftAlone(
+            ChartModel model, TextStyle style, double held,
+            LabelTextEdit edit)
+        {
+            if (double.IsNaN(held) || double.IsInfinity(held))
+                return false;
+
+            int decimals = Math.Max(0, Math.Min(
+                ShownDecimals(style, model.Decimals), MaxDecimals));
+            // More decimals than the label shows were typed on purpose, so that number is stored
+            // exactly, even where it rounds to the same reading.
+            if (edit.Decimals > decimals)
+                return false;
+
+            int e = NumberLabelFormat.NormalizeExponent(
+                style?.Exponent ?? 0);
+            double shown = e == 0 ? held : held / Math.Pow(10, e);
+            // For example, 2456.7 with an exponent of 3 and one decimal reads as 2.5. The reading
+            // is compared rather than a distance, so a value halfway between two readings matches
+            // only one of them.
+            string text = shown.ToString(
+                "F" + decimals.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float,
+                                   CultureInfo.InvariantCulture,
+                                   out var read)
+                && read == edit.Value;
+        }
+
+        // How many decimals the labels show now: the styling's own
+        // count, or the chart's where the styling leaves it open.
+        private static int ShownDecimals(
+            TextStyle style, int chartDecimals)
+        {
+            int written = style?.Decimals
+                ?? LabelWriteBackPlan.InheritedDecimals;
+            return written >= 0 ? written : chartDecimals;
         }
 
         private static bool TryStore(
@@ -547,7 +621,7 @@
             // the count.
             int written = style?.Decimals
                 ?? LabelWriteBackPlan.InheritedDecimals;
-            int shown = written >= 0 ? written : chartDecimals;
+            int shown = ShownDecimals(style, chartDecimals);
             if (typed <= shown)
                 return written;
             return typed <= MaxDecimals ? typed : MaxDecimals;
